A bending program that arrives with bad data looks just like a good one. A zero thickness, a repeated step number, a step without a punch or die, a target sharper than its tools can form, a V opening no wider than the sheet or a tool without length or height is stored silently and only surfaces later. Callers should be able to ask a product what is wrong with its program and get every problem as readable text, naming the step or tool. Assigning and deserializing must keep accepting whatever they accept today, and the serialized form must not change.

The types here are plain containers, and the comment at the top says so: nothing checks values, and lists and nested objects stay null until assigned. That is fine for carrying data, but a product is more than a bag of independent numbers. Thickness, step angle, punch angle, die angle and V opening constrain each other, and today nothing in the model expresses those relations. A product with nonsense in it is indistinguishable from a usable one until something downstream trips over it.

This matters because of where the data comes from. The TCP server deserializes an OPCUAProductInfo straight from JSON, and the converter then walks its steps to build the internal product. With auto-properties, a field missing from the message simply becomes 0 or null, so an omitted thickness reads as 0 and an omitted punch as null, without any sign that something was left out.

I want the answer to come from the product itself, because only the product sees all the parts at once: the sheet thickness, the steps and the tool list. Each smaller type should judge what it knows. The punch knows its own angle, the die knows its angle and opening, and the step brings them together with its target. The product then gathers the results and prefixes each with the step number or tool name, so a reader can find the faulty entry.

Throwing from the setters would be the obvious alternative, and I reject it. Deserialization assigns properties one at a time, in whatever order the message has them, so a relation such as opening against thickness cannot be judged inside a setter. It would also turn messages that are accepted today into exceptions. A check on request leaves existing callers alone, and returning a full list instead of stopping at the first fault lets an operator correct a program in one pass.

It has to be a method and not a property. A public readable property would be picked up by the JSON serializer and appear in anything written out from these types, which would change the format. A method is ignored there. I keep the helpers on the step, tool, punch and die internal, so the only new public member is the one on the product, and the property names stay untouched.

The rules should be ones that follow from geometry and not from shop habits. A sheet cannot be bent sharper than the punch it closes onto or the die it is pressed into, so a tool angle must be no larger than the target; equality is allowed, since a 90 tool for a 90 bend is legitimate. The V opening must be wider than the sheet. A usual recommendation is several times the thickness, but that is a matter of preference and material, and I do not want the model to object to a deliberate choice. All this takes the target to be the included angle in degrees, which is probably what the sender means but should be confirmed.

Take a sheet of thickness 2 with step 1 at angle 90, a punch and a die both with angle 88, and VLength 16. Today it is stored and nothing comments on it; with the check, the list is empty because 88 is not above 90 and 16 is above 2. Now let the same step ask for 60 with punch P1, die D1 and VLength 1.5. Today that is stored just as quietly. With the check the result has three entries: "Step 1: punch P1 with angle 88 cannot form 60", the matching one for die D1, and "Step 1: die D1 opening 1.5 is not wider than thickness 2".

The bounds deserve some care. The target must lie strictly between 0 and 180: 180 is a flat sheet, and 0 is what a missing field yields. A hemming step sent as 0 would be reported too, which I accept because the result is only a report. When the target is out of range I skip the comparison with the tools, since "cannot form 0" would merely repeat the first complaint. Thickness is tested as not greater than zero, so NaN is caught as well.

Absent lists need separate treatment. A null or empty Steps is a problem in itself, since there is nothing to bend, and it is reported as one. A null ToolConfiguration is not reported, because each step already carries its own punch and die, and I cannot say that every sender fills the placement list. Where placements are given, each needs a positive length and height. A null entry inside either list would still throw; I leave that as a malformed message and not a faulty program.

I also leave two tempting checks out. Matching the name of a step's punch or die against ToolName looks useful, but whether both sides use the same naming is only a guess. Overlap between placements depends on whether Location marks an edge or the centre, and the model does not say. Either could produce false alarms, which would teach people to ignore the list. The top comment does need rewording, because it should say that values are stored unchecked while a product can now list its problems.

Tests should pin down the empty result for the sound program above and the exact entries for the bad one, including their order. The edges are worth separate cases: a tool angle equal to the target passes, an opening equal to the thickness is reported, two steps sharing a number produce one entry for the second, and a step with neither punch nor die yields two entries without throwing. A last test should serialize a product and confirm that no new field appears. Calling the check on receipt, and deciding whether to warn or refuse, belongs to the receiving side and can follow separately.

@@ -2,8 +2,9 @@
  * Plain data shapes for a product's bending program. A product carries a thickness, a material
  * name, an image string, its bend steps and a tool configuration list. Each step holds a target
  * angle, Y1 and Y2 deflections, X, R, Z1 and Z2 axis targets, and the punch and die used for it.
- * None of these types raise change notification or check values, and the lists and nested objects
- * are null until assigned.
+ * None of these types raise change notification, and values are stored as given, even bad ones; a
+ * product can list the problems in its program on request. The lists and nested objects are null
+ * until assigned.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,34 @@
         /// 工具配置
         /// </summary>
         public List<ToolConfiguration>ToolConfiguration { get; set; }
+
+        /// <summary>
+        /// Lists what keeps the program from being bent as written; empty when nothing is found.
+        /// Kept a method so that it never becomes part of the serialized product.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!(Thickness > 0))
+                problems.Add($"Thickness {Thickness} is not greater than zero");
+            if (Steps == null || Steps.Count == 0)
+                problems.Add("The program has no bend steps");
+
+            var usedIndexes = new HashSet<int>();
+            foreach (var step in Steps ?? new List<OPCUAStepInfo>())
+            {
+                if (!usedIndexes.Add(step.Index))
+                    problems.Add($"Step {step.Index}: the number is used more than once");
+                foreach (var problem in step.FindProblems(Thickness))
+                    problems.Add($"Step {step.Index}: {problem}");
+            }
+            foreach (var tool in ToolConfiguration ?? new List<ToolConfiguration>())
+            {
+                if (!tool.HasSize())
+                    problems.Add($"Tool {tool.ToolName}: length {tool.Length} and height {tool.Height} must both be greater than zero");
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// 折弯步骤
@@ -51,6 +80,29 @@
         public OPCUAUpMoudleInfo Punch { get; set; }
         //下模信息
         public OPCUADownMoudleInfo Die { get; set; }
+
+        /// <summary>
+        /// Problems of this step alone, for a sheet of the given thickness.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(double thickness)
+        {
+            // An impossible target is reported once, not again for each tool.
+            bool angleUsable = Angle > 0 && Angle < 180;
+            if (!angleUsable)
+                yield return $"angle {Angle} is not between 0 and 180";
+
+            if (Punch == null)
+                yield return "no punch is given";
+            else if (angleUsable && !Punch.CanForm(Angle))
+                yield return $"punch {Punch.Name} with angle {Punch.Angle} cannot form {Angle}";
+
+            if (Die == null)
+                yield return "no die is given";
+            else if (angleUsable && !Die.CanForm(Angle))
+                yield return $"die {Die.Name} with angle {Die.Angle} cannot form {Angle}";
+            if (Die != null && !Die.Accepts(thickness))
+                yield return $"die {Die.Name} opening {Die.VLength} is not wider than thickness {thickness}";
+        }
     }
 
     /// <summary>
@@ -74,6 +126,9 @@
         public string Type { get; set; }
         //V开口
         public double VOpening { get; set; }
+
+        // A placement without length or height cannot stand on the machine.
+        internal bool HasSize() => Length > 0 && Height > 0;
     }
 
     /// <summary>
@@ -88,6 +143,9 @@
         public double Ra { get; set; }
         public double Angle { get; set; }
         public double Height { get; set; }
+
+        // The sheet closes onto the punch, so it cannot be bent sharper than the punch.
+        internal bool CanForm(double bendAngle) => Angle <= bendAngle;
     }
 
     /// <summary>
@@ -103,5 +161,11 @@
         public double Ra { get; set; }
         public double Angle { get; set; }
         public double Height { get; set; }
+
+        // The sheet is pressed into the V, so it cannot be bent sharper than the V.
+        internal bool CanForm(double bendAngle) => Angle <= bendAngle;
+
+        // Geometric minimum only; the recommended opening is several times the thickness.
+        internal bool Accepts(double thickness) => VLength > thickness;
     }
 }
